An element is switched to the foreground colour only when its red, green and blue match the background exactly. A colour that is off by a step or two, such as RGB 1,1,1 on black, is drawn as it is and cannot be seen. Elements whose colour differs from the background by no more than 16 in each of red, green and blue should also appear in the foreground colour. As with exact matches today, they then lose their own transparency. Colours that differ more in any channel must stay as they are, so that deliberate dark shades survive.

GibFarbe protects elements from vanishing into the background: when the drawing colour and the background c2 agree, it returns the foreground colour instead. The test for agreement is strict equality on R, G and B. That covers the case in the German comment, black lines on a black background, but nothing beside it. A colour one step away from the background fails the test and is returned unchanged, although on screen it is just as invisible as an exact match.

With a black background of 0,0,0 and an element colour of 1,1,1, the present condition compares 1 with 0 in the red channel, is false, and the method returns 1,1,1. With the new condition the difference is 1 in each channel, which is within the tolerance of 16, so the element gets the foreground colour. A dark blue of 0,0,40 on the same background is returned unchanged both today and afterwards, because its blue difference of 40 exceeds 16.

I want the decision to stay in GibFarbe. CircleXaml, LineXaml, MTextXaml and SolidXaml all take their colour from it and hand that colour to GibPath, so one place serves all four and their calls compile as before. Leaving the choice to each of these classes would repeat the same comparison four times. The effect is that all of them now return a different colour for near matches, and that is precisely what is wanted.

For the measure I compare each channel separately and require all three differences to be within the limit. This is the direct extension of the existing condition, which also joins three channel checks with a logical and. A summed or Euclidean distance would be possible, but its limit is harder to picture for someone who wants to adjust it. A perceptual brightness formula would be wrong here, because two colours of equal brightness but different hue can still be told apart. With the channel check, a single clearly different channel is enough to keep the colour.

The limit of 16 is a judgement, not something the code dictates. It is small against the range of 0 to 255, so it catches colours that practically merge with the background while leaving visibly dark greys and blues alone. I give it a named private constant with a comment, so that it can be tuned without searching through the condition. The comparison includes the limit: 16,16,16 on black is swapped, whereas 17,0,0 is kept.

The subtraction needs some care. The channels are bytes, but C# promotes them to int before subtracting, so a drawing colour darker than the background gives a negative number and does not wrap around. Taking the absolute value makes the check work in both directions: 20,20,20 on a background of 30,30,30 differs by 10 and is swapped, exactly as 40,40,40 would be. I write System.Math in full, which fits the fully qualified System.Windows names around it and needs no further using directive.

Alpha stays out of the comparison, as it is now. An exact match has a difference of 0 in every channel, so it still satisfies the condition and gets the same result as before. The existing comment says that the swap also drops the entity's transparency, and this now applies to near matches too. A half-transparent element in almost the background colour therefore takes the foreground's alpha. I keep that, because treating exact and near matches differently would be harder to explain. The swap only helps if the foreground itself stands out from the background, which is probably the case for any sensible configuration.

The comments have to follow the behaviour, so the one above the condition, the one inside the block and the description of the return value all need to mention near matches. A test should pin down an exact match, a difference of 16 in all channels, a difference of 17 in only one channel, and a colour darker than a grey background. One further case with a half-transparent near match should confirm that the foreground colour is returned with its own alpha.

@@ -12,10 +12,17 @@
     class EntityXaml : DBObjectXaml
     {
         /// <summary>
+        /// Die größte Abweichung je Farbkanal, bis zu der eine Zeichenfarbe als
+        /// vom Hintergrund nicht unterscheidbar gilt.
+        /// </summary>
+        private const int HintergrundToleranz = 16;
+
+        /// <summary>
         /// Holt die Farbe des CAD-Elements.
         /// </summary>
         /// <param name="element">Das CAD-Elements.</param>
-        /// <returns>Farbe</returns>
+        /// <returns>Die Farbe des Elements oder die Vordergrundfarbe, wenn sich die
+        /// Farbe des Elements nicht oder kaum vom Hintergrund unterscheidet.</returns>
         public static System.Windows.Media.Color GibFarbe(Entity element)
         {
             // The entity colour is resolved first; its alpha is then replaced by the entity's own
@@ -33,12 +40,13 @@
                 G = hintergrund.G,
                 B = hintergrund.B
             };
-            // Die Farben sind gleich (Linien sind schwarz => Hintergrund ist schwarz)
-            if (color.R == c2.R && color.G == c2.G && color.B == c2.B)
+            // Die Farben sind gleich oder kaum zu unterscheiden
+            // (Linien sind schwarz oder fast schwarz => Hintergrund ist schwarz)
+            if (IstNaheAmHintergrund(color, c2))
             {
-                // Only RGB is compared, so a colour matching the background at any alpha is
-                // swapped for the foreground colour, and the swap also drops the entity's
-                // transparency.
+                // Only RGB is compared, so a colour equal or close to the background at any
+                // alpha is swapped for the foreground colour, and the swap also drops the
+                // entity's transparency.
                 Color vordergrund = Farbe.GibVordergrundFarbe();
                 System.Windows.Media.Color c = new System.Windows.Media.Color()
                 {
@@ -50,6 +58,24 @@
                 color = c;
             }
             return color;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zeichenfarbe auf dem Hintergrund nicht zu erkennen ist.
+        /// Die Transparenz wird dabei nicht berücksichtigt.
+        /// </summary>
+        /// <param name="farbe">Die Zeichenfarbe.</param>
+        /// <param name="hintergrund">Die Hintergrundfarbe.</param>
+        /// <returns>true, wenn jeder Farbkanal höchstens um
+        /// <see cref="HintergrundToleranz"/> abweicht.</returns>
+        private static bool IstNaheAmHintergrund(
+            System.Windows.Media.Color farbe, System.Windows.Media.Color hintergrund)
+        {
+            // Each channel is checked on its own, so one clearly different channel is enough
+            // to keep the colour.
+            return System.Math.Abs(farbe.R - hintergrund.R) <= HintergrundToleranz &&
+                System.Math.Abs(farbe.G - hintergrund.G) <= HintergrundToleranz &&
+                System.Math.Abs(farbe.B - hintergrund.B) <= HintergrundToleranz;
         }
 
         /// <summary>
